The test fixture takes ArtDmx packets from its UDP receiver but never checks that they are ArtDmx packets. It reads the universe and the first three channel bytes at fixed offsets. A datagram with a wrong Art-Net ID, a wrong OpCode, or a data length that does not match its size would still give a plausible string. Levels left behind beyond the third channel also go unnoticed. Every packet the fixture receives should be checked as a well-formed ArtDmx packet. The armed-session helper should check the whole universe, not three bytes. Tests should be able to read the sequence, physical port and full channel data of a packet.

The fixture exists to let the HTTP tests see what the program puts on the wire. `Packet()` waits up to 3000 ms for a datagram on 127.0.0.1:6454 and passes its buffer to `Describe`. `Describe` reads the universe from bytes 14 and 15 and joins bytes 18 to 20 into a string such as "1:255,128,0". That is all the fixture ever checks. It never looks at the first 18 bytes beyond the universe, and it never looks past the third channel. Other test code also feeds captured buffers through `Describe` to compare whole sequences of packets, so its output format has to stay exactly as it is.

This leaves real gaps. If the program sent a packet with a broken header, the tests would still pass. That could be a wrong ID string, an OpCode other than OpDmx, a length field that disagrees with the datagram size, or an odd data length. A real Art-Net node would drop such a packet, yet the offsets `Describe` reads would still hold sensible numbers. The second gap is in `Armed`. It sends a frame padded to 512 channels, with `level` in channel 1 and zeros after it, but it confirms only "universe:level,0,0". Stray data in channel 4 or channel 512 would go unseen, for example from a buffer that is not cleared between sessions.

I want one place that knows the ArtDmx layout and checks it. That is a static `Parse(byte[])`. It asserts at least 18 header bytes, the eight-byte ID "Art-Net" followed by a zero byte, and OpCode 0x5000, stored low byte first in bytes 8 and 9. It asserts a protocol version of at least 14, stored high byte first in bytes 10 and 11. It asserts a Net byte without its top bit, since the port address has only 15 bits. It asserts a data length, high byte first in bytes 16 and 17, that is even and between 2 and 512. Last, it asserts that the datagram is exactly 18 plus that length. It returns a small record with the one-based universe, the sequence byte, the physical byte and the channel data. The universe uses the same arithmetic `Describe` uses, so the two can never disagree.

I also thought about making `Describe` itself call `Parse`, which would spread the checks to every caller at once. But `Describe` is a pure formatter that other code applies to buffers it captured on its own. Putting assertions inside it would change what those callers get for reasons they did not ask for. It is safer to leave `Describe` unchanged and do the checking where the fixture takes packets off the socket.

For the same reason I do not give `Describe` an overload that takes the record. It is used as a method group in a `Select`. A second overload would make that call depend on overload resolution when it does not need to.

Receiving moves into one private `Receive()`. It keeps the 3000 ms wait and the "no ArtDmx packet arrived on 127.0.0.1:6454" message unchanged. It runs `Parse` on the buffer and returns the raw bytes. `Packet()` becomes `Describe(Receive())`. Its return values stay exactly what they are today for every well-formed packet, and a malformed one now fails with a message that names the faulty field. A new public `Next()` returns `Parse(Receive())`, so a test that needs the sequence number, the physical port or a channel past the third can read it. Nothing calls it yet. It is the natural counterpart for tests about sequencing or full-universe output.

`Armed` gets the sharper check. It still asserts the exact string "universe:level,0,0", so nothing it checked before gets looser. It then reads the parsed channels and asserts that every channel from the fourth on is zero. I use `Assert.All` with `Assert.Equal((byte)0, c)`, so a failure names the index and value of the first stray channel. Since `Describe` already checks channels 2 and 3, the new check starts at index 3. If the program sent fewer than three channels, the old string comparison would already throw, so that case behaves as before. The summary of `Armed` changes to say that it checks the packet over the whole universe. The file header comment gets a sentence saying that every packet taken from the receiver has its header checked.

Here is an example. After `Armed(3, 200)`, suppose the program sends a well-formed 530-byte packet: the ID, OpCode bytes 0x00 0x50, version bytes 0 and 14, bytes 14 and 15 equal to 2 and 0, and length bytes 2 and 0, which is 512. Today `Packet()` yields "3:200,0,0" and the test passes. With the new lines, `Parse` accepts every field, because 18 + 512 = 530 matches the size, and reads the universe as 2 + 0 + 1 = 3. The string is still "3:200,0,0", the channels from index 3 on are zero, and the test passes. If byte 27, which is channel 10, held 255, today's check would pass. The new check fails on index 6 of the checked slice, with the value 255.

A second example is a datagram whose bytes 8 and 9 are 0x00 and 0x20, an ArtPoll OpCode, and which happens to be 21 or more bytes long. Today `Describe` turns whatever sits at bytes 14 to 20 into a universe and three levels, and the comparison fails with a confusing pair of strings, or by bad luck passes. With the new lines it fails at once with "the OpCode is 0x2000, not OpDmx 0x5000".

Some edge cases need care. The Net byte check uses `p[15] < 0x80`, because the universe formula would otherwise accept an address beyond the 15-bit range. The length check uses the datagram's real size, so a packet cut short or padded with trailing bytes fails instead of being read silently. The protocol version is checked as a lower bound rather than an exact value, since receivers accept 14 and later. I do not assert anything about the sequence byte. The spec allows 0 for "disabled" and any wrapping count otherwise, and I do not know for sure which one the program uses. So it is only exposed in the record for tests that care.

The drain loop in `Pair` keeps reading and discarding whatever is queued without checks. Those packets belong to earlier tests and are not under test there.

The ID bytes are built once with `Encoding.ASCII`, which the file already imports. I compare them with LINQ's `SequenceEqual` on `p[..8]`, in the same style as the `Concat` and `ToArray` calls already in the file. The 18-byte header size becomes a named constant. `Parse` uses it, and a short comment above it lays out the fields. `Describe` keeps its literal offsets and is not touched.

Existing tests should show the change only as stronger checks. Every string `Packet()` returns is the same as before. `Armed` still returns the paired session after taking exactly one packet, and the tests that call it and then expect a later packet, such as "3:0,0,0", read the same queue in the same order.

@@ -1,7 +1,9 @@
 /*
  * Starts the built program once for the HTTP tests, as a user starts it, and gives them a client
- * on 127.0.0.1:9476 and a UDP receiver on 127.0.0.1:6454 for the ArtDmx packets it sends. Before
- * that it starts the program with an invalid --artnet-target, while no instance holds the mutex.
+ * on 127.0.0.1:9476 and a UDP receiver on 127.0.0.1:6454 for the ArtDmx packets it sends. Every
+ * packet taken from the receiver has its Art-Net header checked before the tests see it. Before
+ * the shared instance it starts the program with an invalid --artnet-target, while no instance
+ * holds the mutex.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,6 +19,9 @@
 
 public sealed record Paired(string Token, string Epoch, string ShowId, string CoreSessionId);
 
+/// <summary>A well-formed ArtDmx packet: its one-based universe, sequence and physical bytes, and its channel data.</summary>
+public sealed record ReceivedPacket(int Universe, int Sequence, int Physical, byte[] Channels);
+
 public sealed class Service : IDisposable
 {
   public const string Console = "http://127.0.0.1:9476";
@@ -24,6 +29,14 @@
   public readonly UdpClient Udp = new(new IPEndPoint(IPAddress.Loopback, 6454));
   public readonly (int ExitCode, string Error) InvalidTarget;
   readonly Process process;
+
+  /*
+   * ArtDmx: the ID "Art-Net" and a zero byte, OpCode 0x5000 low byte first, protocol version high
+   * byte first, sequence, physical, SubUni and Net (the 15-bit port address, universe 1 being 0),
+   * the data length high byte first, even and 2 to 512, and then exactly that many channel bytes.
+   */
+  const int HeaderLength = 18;
+  static readonly byte[] ArtNetId = Encoding.ASCII.GetBytes("Art-Net\0");
 
   public Service()
   {
@@ -89,13 +102,18 @@
   public static object Batch(Paired s, long revision, params object[] frames) =>
     new { s.Epoch, s.ShowId, s.CoreSessionId, Revision = revision, Frames = frames };
 
-  /// <summary>Pairs a new session, arms output to 127.0.0.1 and sends one frame at revision 1, whose packet it takes.</summary>
+  /// <summary>
+  /// Pairs a new session, arms output to 127.0.0.1 and sends one frame at revision 1, whose packet it takes
+  /// and checks over the whole universe: the level in channel 1 and zero in every other channel.
+  /// </summary>
   public async Task<Paired> Armed(int universe, int level)
   {
     var session = await Pair();
     await Json("/api/v1/lighting/arm", new { session.Epoch, session.ShowId, session.CoreSessionId, Destination = "127.0.0.1", ReceiverConfigured = true }, session.Token);
     await Json("/api/v1/lighting/frames", Batch(session, 1, Frame(universe, level)), session.Token);
-    Assert.Equal($"{universe}:{level},0,0", Packet());
+    var packet = Receive();
+    Assert.Equal($"{universe}:{level},0,0", Describe(packet));
+    Assert.All(Parse(packet).Channels[3..], c => Assert.Equal((byte)0, c));
     return session;
   }
 
@@ -105,12 +123,36 @@
   /// <summary>An ArtDmx packet as its one-based universe and first three channels, e.g. "1:255,128,0".</summary>
   public static string Describe(byte[] p) => $"{p[14] + (p[15] << 8) + 1}:{string.Join(",", p[18..21])}";
 
+  /// <summary>Checks that p is a well-formed ArtDmx packet and reads it.</summary>
+  public static ReceivedPacket Parse(byte[] p)
+  {
+    Assert.True(p.Length >= HeaderLength, $"an ArtDmx packet needs {HeaderLength} header bytes, got {p.Length}");
+    Assert.True(p[..8].SequenceEqual(ArtNetId), "the packet does not start with the Art-Net ID");
+    var opCode = p[8] + (p[9] << 8);
+    Assert.True(opCode == 0x5000, $"the OpCode is 0x{opCode:X4}, not OpDmx 0x5000");
+    var version = (p[10] << 8) + p[11];
+    Assert.True(version >= 14, $"the protocol version is {version}, below 14");
+    Assert.True(p[15] < 0x80, $"the Net byte {p[15]} uses its top bit");
+    var length = (p[16] << 8) + p[17];
+    Assert.True(length >= 2 && length <= 512 && length % 2 == 0, $"the data length {length} is not even and within 2 to 512");
+    Assert.True(p.Length == HeaderLength + length, $"the packet has {p.Length} bytes, but its header announces {HeaderLength + length}");
+    return new(p[14] + (p[15] << 8) + 1, p[12], p[13], p[HeaderLength..]);
+  }
+
   /// <summary>Receives the next ArtDmx packet, described as by Describe.</summary>
-  public string Packet()
+  public string Packet() => Describe(Receive());
+
+  /// <summary>Receives the next ArtDmx packet, read as by Parse.</summary>
+  public ReceivedPacket Next() => Parse(Receive());
+
+  /// <summary>Receives the next datagram and checks that it is a well-formed ArtDmx packet.</summary>
+  byte[] Receive()
   {
     var receive = Udp.ReceiveAsync();
     Assert.True(receive.Wait(3000), "no ArtDmx packet arrived on 127.0.0.1:6454");
-    return Describe(receive.Result.Buffer);
+    var packet = receive.Result.Buffer;
+    Parse(packet);
+    return packet;
   }
 
   public void Dispose()
